Writing the relay control mode accepts any number and takes it on towards the meter, although only modes 0 to 6 exist. A mode outside that range should be flagged as an error on the value straight away, without opening a session, so a wrong setting never reaches the disconnect control. Other relay settings should keep writing as they do now.

WriteReleModeValueExp hands its value to WriteLong with the disconnect control's class, the control mode attribute and the enum type, and nothing else. WriteLong fetches the value, returns if it is not used, and then opens the session. Between those steps nobody asks whether the number is a mode at all. The control mode only runs from 0 to 6, so a mistyped setting costs a session and leaves the judgement to the meter, whose answer to a nonsensical enum probably varies by model.

I want the limit to be something a particular write can state, because WriteLong is the general path and other relay settings probably go through it with ranges of their own. An optional upper bound on WriteLong, absent by default, does that: a call that says nothing about a range passes the new condition untouched. Checking inside WriteReleModeValueExp instead would mean building the request and fetching the value there a second time, along with the same used-or-not test, just to set one error flag. The bound itself gets a name next to the mode handler, since that is the only setting it belongs to.

The check has to sit after the IsUsed test, so a value that takes no part in the request is still left alone and not flagged, and before Open, so a rejected value needs no Close either. With mode 7, the present lines go on to open the session; with the new ones the value is flagged and the method returns first. Mode -1 ends the same way, because the lower end is fixed at 0 whenever a bound is given. Mode 6 is not greater than the bound and proceeds to Open exactly as today, as does 0.

The handler is attached as a parameter's write event, so its signature has to stay as it is, and it does. A caller notices only that an out-of-range mode comes back flagged without any exchange with the meter. Tests should pin down 0 and 6 as accepted, -1 and 7 as flagged with no session opened, an unused value as ignored whatever number it holds, and a write without a bound still letting a value such as 7 through.

@@ -93,11 +93,21 @@
             }
         }
 
-        static unsafe void WriteLong(SESSION Session, ConfigParametr sender, ConfigRequest request, int valueID, int classId, int attribute, DlmsType type)
+        /// <summary>
+        /// valueID picks the value in the request, and classId/attribute address sender.ObisCode.
+        /// When maxValue is given, a value outside 0..maxValue is flagged and the session is not
+        /// opened. Without maxValue the value is not checked here.
+        /// </summary>
+        static unsafe void WriteLong(SESSION Session, ConfigParametr sender, ConfigRequest request, int valueID, int classId, int attribute, DlmsType type, long? maxValue = null)
         {
             VALUE* v = request.GetValue(valueID);
             if (!DlmsConfigTools.IsUsed(v))
                 return;
+            if (maxValue.HasValue && (v->Value < 0 || v->Value > maxValue.Value))
+            {
+                DlmsConfigTools.SetError(v, true);
+                return;
+            }
             DlmsConfigTools.Open(Session);
             try
             {
@@ -134,9 +144,12 @@
             ReadLong(Session, sender, new ConfigRequest(ConfigID, GroupID, ParameterID, cValueList), 0, DisconnectControlClass, ControlMode);
         }
 
+        // highest control mode the disconnect control knows; a mode outside 0..6 is flagged, not sent
+        const int MaxControlMode = 6;
+
         public static unsafe void WriteReleModeValueExp(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
-            WriteLong(Session, sender, new ConfigRequest(ConfigID, GroupID, ParameterID, cValueList), 0, DisconnectControlClass, ControlMode, DlmsType.Enum);
+            WriteLong(Session, sender, new ConfigRequest(ConfigID, GroupID, ParameterID, cValueList), 0, DisconnectControlClass, ControlMode, DlmsType.Enum, MaxControlMode);
         }
 
         // relay mode of interface n = parameter n (0..2): the disconnect control's manufacturer-specific attribute
